When the AntiCreateCard tutorial shows its hint, the hand only ever points at one complex card, the first on the board. If the board holds several, the player gets no sign that the others can be tapped as well. During a hint, the hand should visit every complex card in turn, travelling from one to the next, tapping each, and fading out only after the last. It should point only at cards still on the board, passing over any that vanish before it arrives. With a single card, the hint should look as it does today.

The hint is driven by one card. The field comment on m_CardCpx says it is set to the first complex card on the board and that every hand position comes from it, and GetTapHandPos does read both the size and the position from that field. StartMoveToPos, StartTappingAtPos and StartFade all go through GetTapHandPos, so one hint is one move, one tap and one fade over the same card. Nothing in that path can lead to a second card.

That is a gap in what the step teaches. The player is meant to learn that a complex card can be tapped, and the lesson applies to each such card on the board. When there are two or three, a hand that keeps returning to the same one suggests that only that one matters. Repeating the hint does not help either, because the InGame branch calls StartMoveToPos again and that reads the same field.

Take two cards of size (80, 120), at (300, 400) and (700, 400). Half the height is 60, so GetTapHandPos gives (300, 340) for the first. Today SetMoveToCardParams receives (300, 340) twice, the tap happens there and the fade starts there. The card at (700, 400) is never pointed at. With the new behaviour the first move and tap are identical, then a second move runs from (300, 340) to (700, 340), the second card is tapped, and the fade starts at (700, 340).

The state machine already has the right pieces. I do not need a new state, only a decision at the end of TapAtPos: if a card remains to be shown, go back to MoveToPos, otherwise go on to FadeHand. OnGUI picks the animation from the state, so reusing MoveToPos should leave drawing alone. The finished animation is ended and nulled before the next one is created, and I keep that order, because restarting the move from inside the MoveToPos branch would otherwise null the fresh animation.

The tempting shortcut is to advance m_CardCpx itself. I avoid it because that field belongs to FindCardsForAction, which always puts the first card back, and ComputeCanDoAction probably reaches that method on every tick outside Intro. A tour stored in m_CardCpx would then snap back to the first card in the middle of an animation. A separate m_HintCard keeps the two meanings apart: one says that a card exists, the other says where the hand is.

The next question is how to remember progress. A list of cards captured at the start with an index is simple, but it goes stale: the player may use a card while the hand is travelling, and a card may also appear after the hint has started. I prefer to remember the cards already shown and to read the board again at each step, taking the first one not yet shown. Cards that are gone drop out by themselves, and late ones are picked up before the fade.

Membership has to be by reference. Several complex cards on this board can be built from the same values, so if MthCardEltCpx compares by content, List.Contains could treat two distinct cards as one and the tour would stop after the first. A small helper using object.ReferenceEquals removes that doubt, and it serves both questions I ask: whether this card has been shown in this round, and whether it is still on the board.

This does assume that a card on the board stays the same object between ticks. If something rebuilt the card objects continually, every card would look new and the round would not finish. I think the objects persist, since the present code already keeps a card in a field between states, but it is worth checking while playing with two or more cards.

A card can vanish while the hand is on its way. With the two cards above, suppose the one at (700, 400) is used during the second move. Today the move's end leads to StartTappingAtPos unconditionally. In the new flow the end of the move checks that m_HintCard is still on the board. Here it is not, and no other card is left, so the hand fades at (700, 340) without tapping empty space. With a third card present, the hand would travel on to that one instead.

To travel, the hand needs to know where it is, and the previous card may no longer be a valid source for that. So I store the last aimed position in m_HandPos, written when a move starts and refreshed when a tap starts. The next move begins there, and the fade uses it too. The fade therefore starts exactly where the tap took place, whereas today it recalculates the point from the card. For a card that has not moved, the two values are the same.

The first move of a round keeps its present form, with start and end at the same point, so the hand still appears on the card rather than flying in from somewhere. For one card at (300, 400) the sequence is move at (300, 340), tap at (300, 340), fade at (300, 340), just as now. I should look at whether MthTuto2MoveHandAnim has an opening effect of its own, because between cards that could show up as a flicker; it would be cosmetic and would not change the flow.

There are two entry points for a hint, the Intro branch and the InGame interval, and both should begin a fresh round with nothing marked as shown. In Intro I also let the result of FindCardsForAction decide, instead of testing m_CardCpx for null. The field can still hold a card from an earlier run, and that would switch on the AntiCreateCard rule and point at something no longer there. Using the result means the rule goes on only when a card was found just then.

In InGame, m_StartTime is reset before the m_CanDoAction check and I leave that as it is. If a round begins and no card is found, the state simply stays InGame and the next interval tries again. The assignments of m_Type and m_DelayBeforeNextAction stay in StartMoveToPos; they now run once per card, which is harmless because the values are constant. The class is created by name through its parameterless constructor, and that stays valid, since the new list is initialised at its field.

A test should pin the order of targets and the transitions. One card gives one move, one tap and one fade. Two cards give two moves and two taps, the second move starting where the first tap was, and a single fade at the second card. Removing the second card during its move must give no second tap, and a card added during the first tap must be visited before the fade. A later round has to start again from the first card, which shows that the record of visited cards is cleared.

@@ -1,8 +1,10 @@
 /*
  * Runs a scripted tutorial step. It first builds a complex card from the first two elements on the
- * left side of the equation, then shows a hand moving to that card, tapping it and fading out.
+ * left side of the equation, then shows a hand visiting every complex card on the board in turn,
+ * tapping each of them and fading out after the last one.
  * DoAction is ticked every frame and drives the state machine Intro → MoveToPos → TapAtPos →
- * FadeHand → InGame. Each hand animation is created on entry to its state, ticked until its
+ * FadeHand → InGame. MoveToPos and TapAtPos repeat for each card of a hint round.
+ * Each hand animation is created on entry to its state, ticked until its
  * DoAction returns false, then ended and nulled. OnGUI draws the animation that matches m_State,
  * so the state and its animation field must change together. Input stays blocked for the first
  * m_BlockInputDuration seconds after StartAction.
@@ -38,11 +40,24 @@
     private MthTuto2ClickHandAnim m_Tuto2TapHand;
     private MthTuto2FadePointingAnim m_Tuto2FadeHand;
     /// <summary>
-    /// Set only by FindCardsForAction to the first complex card on the board. Every hand position
-    /// comes from this card, so it must be non-null before StartMoveToPos, StartTappingAtPos or
-    /// StartFade run.
+    /// Set only by FindCardsForAction to the first complex card on the board. It tells that a
+    /// complex card has been found; the hand follows m_HintCard instead.
     /// </summary>
     private MthCardEltCpx m_CardCpx;
+    /// <summary>
+    /// Card the hand is showing now. Set only by SelectNextHintCard, and must be non-null before
+    /// StartMoveToPos or StartTappingAtPos run.
+    /// </summary>
+    private MthCardEltCpx m_HintCard;
+    /// <summary>
+    /// Cards already chosen in the current hint round. Emptied when a new round starts.
+    /// </summary>
+    private List<MthCardEltCpx> m_HintedCards = new List<MthCardEltCpx>();
+    /// <summary>
+    /// Last position the hand was sent to. The next move and the fade start from here, so they do
+    /// not depend on a card that may have left the board.
+    /// </summary>
+    private Vector2 m_HandPos;
     /// <summary>
     /// Built by CreateCardCpxManually; each queued creation action copies its background texture
     /// id.
@@ -189,8 +204,8 @@
     /// </summary>
     Vector2 GetTapHandPos()
     {
-        Vector2 size = m_CardCpx.GetGlobalSize();
-        Vector2 pos = m_CardCpx.GetGlobalPos() - new Vector2(0.0f, size.y / 2.0f);
+        Vector2 size = m_HintCard.GetGlobalSize();
+        Vector2 pos = m_HintCard.GetGlobalPos() - new Vector2(0.0f, size.y / 2.0f);
         return pos;
     }
     /// <summary>
@@ -206,14 +221,60 @@
         }
     }
     /// <summary>
-    /// Start and end are the same point, so the hand appears at the card rather than travelling to
-    /// it.
-    /// </summary>
-    void StartMoveToPos()
+    /// Compares by reference, because several complex cards can be built from the same values and
+    /// must still count as different cards.
+    /// </summary>
+    static bool ContainsCard(List<MthCardEltCpx> _cards, MthCardEltCpx _card)
+    {
+        return _cards.Exists(c => object.ReferenceEquals(c, _card));
+    }
+    /// <summary>
+    /// Picks the first complex card that the current round has not shown yet and marks it as shown.
+    /// The board is read again on every call, so cards that left it are skipped and cards that
+    /// appeared during the round are included. Returns false when no card remains.
+    /// </summary>
+    bool SelectNextHintCard()
+    {
+        foreach (var cpx in FindAllCardCpxOnBoard())
+        {
+            if (ContainsCard(m_HintedCards, cpx))
+                continue;
+            m_HintCard = cpx;
+            m_HintedCards.Add(cpx);
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Starts a new round at the first complex card. Start and end of this move are the same point,
+    /// so the hand appears at the card rather than travelling to it. Without any card on the board
+    /// the state does not change.
+    /// </summary>
+    void StartHintRound()
+    {
+        m_HintedCards.Clear();
+        if (SelectNextHintCard())
+            StartMoveToPos(GetTapHandPos());
+    }
+    /// <summary>
+    /// Sends the hand from where it is to the next card, or fades it out after the last one.
+    /// </summary>
+    void ContinueHintRound()
+    {
+        if (SelectNextHintCard())
+            StartMoveToPos(m_HandPos);
+        else
+            StartFade();
+    }
+    /// <summary>
+    /// Moves the hand from the given position to m_HintCard.
+    /// </summary>
+    void StartMoveToPos(Vector2 _from)
     {
         m_State = State.MoveToPos;
+        m_HandPos = GetTapHandPos();
         m_Tuto2MovePointingHand = new MthTuto2MoveHandAnim();
-        SetMoveToCardParams(ref m_Tuto2MovePointingHand, GetTapHandPos(), GetTapHandPos());
+        SetMoveToCardParams(ref m_Tuto2MovePointingHand, _from, m_HandPos);
         m_Tuto2MovePointingHand.StartAction();
         m_Type = MthTutoBase.Type.InGameInfo;
         // In InGame, this sets the hint to repeat every 2 seconds while m_CanDoAction holds.
@@ -222,8 +283,9 @@
     void StartTappingAtPos()
     {
         m_State = State.TapAtPos;
+        m_HandPos = GetTapHandPos();
         m_Tuto2TapHand = new MthTuto2ClickHandAnim();
-        SetDoubleTapParams(ref m_Tuto2TapHand, GetTapHandPos());
+        SetDoubleTapParams(ref m_Tuto2TapHand, m_HandPos);
         m_Tuto2TapHand.StartAction();
     }
     void StartFade()
@@ -231,7 +293,7 @@
         m_State = State.FadeHand;
         m_Tuto2FadeHand = new MthTuto2FadePointingAnim();
         m_Tuto2FadeHand.m_WaitBeforeFadeDuration = 0.5f;
-        m_Tuto2FadeHand.m_StartPos = GetTapHandPos();
+        m_Tuto2FadeHand.m_StartPos = m_HandPos;
         m_Tuto2FadeHand.StartAction();
     }
     protected override void SetInGameMode()
@@ -282,13 +344,12 @@
                     }
                     else
                     {
-                        FindCardsForAction();
-                        if (m_CardCpx != null)
+                        if (FindCardsForAction())
                         {
                             // The AntiCreateCard rule is switched on only right before the first
                             // hint, so it cannot be used during the scripted creation.
                             RlRuleMgr.m_Inst.SetRuleAttribute("AntiCreateCard", true);
-                            StartMoveToPos();
+                            StartHintRound();
                         }
                     }
                 }
@@ -298,7 +359,11 @@
                 {
                     m_Tuto2MovePointingHand.EndAction();
                     m_Tuto2MovePointingHand = null;
-                    StartTappingAtPos();
+                    // The card may have been used while the hand was on its way to it.
+                    if (ContainsCard(FindAllCardCpxOnBoard(), m_HintCard))
+                        StartTappingAtPos();
+                    else
+                        ContinueHintRound();
                 }
                 break;
             case State.TapAtPos:
@@ -306,7 +371,7 @@
                 {
                     m_Tuto2TapHand.EndAction();
                     m_Tuto2TapHand = null;
-                    StartFade();
+                    ContinueHintRound();
                 }
                 break;
             case State.FadeHand:
@@ -325,7 +390,7 @@
                     m_StartTime = Time.time;
                     if (m_CanDoAction)
                     {
-                        StartMoveToPos();
+                        StartHintRound();
                     }
                 }
                 break;
